An order line can hold several portions, but voiding, discounting or putting it on the house always hits the whole line. When one of three coffees comes back, staff have to void all three and order two again. That sends the kitchen a second ticket and overstates the voids. Let these three actions cover only some of the quantity. The rest should stay on the original line unchanged, and the affected part should appear as its own line with its own audit details. Refuse amounts that are not positive or exceed the line, and respect the order's line limit when discounting. Leaving the amount out must work as today.

The gap is in how Void and SetDiscount write their result back. Both build a changed copy with `line with { ... }` and store it at `_lines[i]`, and neither takes a quantity. The status, void reason, approver, discount percentage and discount reason therefore always apply to every portion the line holds. Comp only calls SetDiscount with 100m, so it has the same limitation.

This matters because a line is a quantity, not a single plate. Take a sent line of 3 coffees at 300 minor units each, with one spilled. Under the present lines Void marks the whole line as Voided, so all 3 leave the bill and the two good ones have to be ordered again. The void record then claims three lost coffees when there was one, which weakens the trace that the method exists to leave.

With a quantity of 1, the new lines leave the original line at Quantity 2, still sent and still owing. Right after it they insert a second line with Quantity 1, status Voided, the reason and the approver. Assuming a line's gross is unit price times quantity, 600 stays owing where the present lines leave nothing. Adding up the voided lines gives exactly what was lost.

I choose to split the line rather than store a voided or discounted quantity on it. A partial count inside one line would have to be understood by everything that reads a line, probably including the totals, the bill and the saved form. Two ordinary lines need no new concept: each is wholly voided or not, and each has one discount percentage. No field is added to the line, so the stored shape should not need to change either.

The next question is which half keeps the existing LineId. I give it to the untouched rest and create a new id for the affected part with Guid.CreateVersion7. Anyone still holding the old id, such as a screen with that line selected, is most likely to go on and bill or settle the remaining portions. If the voided part kept the id, that caller would be pointing at a dead line while the live one had an id it had never seen.

That choice has one consequence to check outside this type. If the desk looks up the line by its id after a void in order to print a notice for the kitchen, it will find the remaining portions when only part was voided. That can only happen once a caller passes a quantity. The desk calls Comp with three arguments today, and an optional parameter at the end keeps such calls compiling with the same meaning, since null stands for the whole line.

Both actions need the same check on the amount, so I put it in one helper, CheckPart. Null passes. Any other value goes through CheckQuantity first, so 0 gives "The quantity must be more than zero.", and then it is compared with the line. Asking for 4 of 3 gives "There are only 3 on that line." An amount equal to the line's quantity is accepted and treated as the whole line, so no remainder of zero is ever left behind.

Where the check sits matters too. In Void it comes after the test for a settled sale and before the request for a reason, so a problem with the line is still named before the paperwork. In SetDiscount it comes straight after rounding and before the zero branch. That way, taking a discount off part of a line is validated in the same way as giving one.

The two actions differ on the line limit. Splitting for a void leaves one live line and one voided line, so the number of live lines does not grow. Splitting for a discount leaves two lines that are both still to be paid for, which would let an order creep past MaxLines. SetDiscount therefore refuses a real split when the count of billable lines has already reached MaxLines, while a discount on the whole line is still allowed there because it adds nothing.

The approval rules stay as they are. The final block still keeps the approver only for a comp or where DiscountPolicy.NeedsApproval says so, and only the way the result is stored differs. The percentage alone decides that, not how many portions it covers, so giving away one coffee of three needs the same approval as giving away all three. On a line that already carries a discount, both halves start from that line, so the rest keeps its old percentage and only the chosen part gets the new one.

There is a small rounding point. If amounts are rounded per line, as is probably the case, splitting a weighed item can move the total by a minor unit compared with the undivided line. I accept that, because the bill and the sale should both be worked out from the same lines and so still agree with each other. The gross of whole portions is not affected. The two quantities always add up to the original exactly, since this is plain decimal subtraction.

Tests should pin down the split for both actions: quantities 2 and 1 from a line of 3, the original id on the rest, a fresh id on the part, and the reason and approver only on the part. They should cover 0 and 4 being refused with the order left untouched, and an amount of exactly 3 changing the line in place without a second one. At the line limit, a partial comp should fail while a whole comp and a partial void both succeed. One test for each action with no amount given should confirm that the whole line is still covered.

@@ -329,8 +329,12 @@
     /// exactly what theft uses.
     ///
     /// Voiding a void is refused rather than repeated.
-    /// </summary>
-    public OrderResult Void(Guid lineId, string reason, Guid? approvedBy)
+    ///
+    /// With a <paramref name="quantity"/> only that many are voided. They
+    /// become a line of their own, and the rest stays on this line, still
+    /// owing. Without it the whole line is voided.
+    /// </summary>
+    public OrderResult Void(Guid lineId, string reason, Guid? approvedBy, decimal? quantity = null)
     {
         if (NotChangeable() is { } c) return c;
 
@@ -351,18 +355,23 @@
         if (line.SettledSaleId is not null)
             return OrderResult.Fail("That item is already paid. Use Return goods.");
 
+        // No line limit here: the voided part is not billable, so a split adds nothing to the
+        // count.
+        string partError = CheckPart(line, quantity);
+        if (partError is not null) return OrderResult.Fail(partError);
+
         if (string.IsNullOrWhiteSpace(reason))
             return OrderResult.Fail("Choose why the item is being voided.");
 
         if (approvedBy is null)
             return OrderResult.Fail("Voiding a sent item needs a supervisor or manager.");
 
-        _lines[i] = line with
+        Replace(i, line with
         {
             Status = LineStatus.Voided,
             VoidReason = reason.Trim(),
             VoidApprovedBy = approvedBy,
-        };
+        }, quantity);
 
         // Voiding the last thing that was being billed leaves the bill
         // empty, and an empty bill has nothing to print.
@@ -381,8 +390,17 @@
     /// The rules are the same ones <see cref="Jaldevio.Hospitality.Core.Sales.DiscountPolicy"/> gives:
     /// approval needs a manager over the threshold, and a comp (100%) always
     /// needs one and always says why. A discount of zero takes it off again.
-    /// </summary>
-    public OrderResult SetDiscount(Guid lineId, decimal percent, Guid? approvedBy, string reason = null)
+    ///
+    /// With a <paramref name="quantity"/> only that many get the new
+    /// percentage. They become a line of their own, and the rest keeps the
+    /// price it had. Without it the whole line is discounted.
+    /// </summary>
+    public OrderResult SetDiscount(
+        Guid lineId,
+        decimal percent,
+        Guid? approvedBy,
+        string reason = null,
+        decimal? quantity = null)
     {
         if (NotChangeable() is { } c) return c;
 
@@ -402,16 +420,24 @@
         // clears the discount, and 99.996 rounds to 100 and is treated as a comp.
         percent = decimal.Round(percent, 2);
 
+        string partError = CheckPart(line, quantity);
+        if (partError is not null) return OrderResult.Fail(partError);
+
+        // Both halves of a split are still billable, so a split needs room for one more line.
+        if (quantity is { } part && part < line.Quantity
+            && _lines.Count(l => l.IsBillable) >= MaxLines)
+            return OrderResult.Fail($"An order can have up to {MaxLines} lines. Settle part of it first.");
+
         if (percent == 0m)
         {
             // Back to full price. Nothing to approve, nothing to record:
             // there is no discount here to justify.
-            _lines[i] = line with
+            Replace(i, line with
             {
                 DiscountPercent = 0m,
                 DiscountApprovedBy = null,
                 DiscountReason = null
-            };
+            }, quantity);
             return OrderResult.Success;
         }
 
@@ -427,23 +453,23 @@
                     : $"A discount above {DiscountPolicy.CashierLimitPercent:0.##}% needs a supervisor or manager.");
         }
 
-        _lines[i] = line with
+        Replace(i, line with
         {
             DiscountPercent = percent,
             // The approver is kept only where approval was needed.
             DiscountApprovedBy = comp || DiscountPolicy.NeedsApproval(percent) ? approvedBy : null,
             DiscountReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim()
-        };
-        return OrderResult.Success;
-    }
-
-    /// <summary>
-    /// Put a line on the house. Same audit as the discount, because to
-    /// the report a comp <i>is</i> a 100% discount, with the supervisor,
-    /// the reason, and the trace it must have.
-    /// </summary>
-    public OrderResult Comp(Guid lineId, string reason, Guid? approvedBy) =>
-        SetDiscount(lineId, 100m, approvedBy, reason);
+        }, quantity);
+        return OrderResult.Success;
+    }
+
+    /// <summary>
+    /// Put a line, or some of it, on the house. Same audit as the discount,
+    /// because to the report a comp <i>is</i> a 100% discount, with the
+    /// supervisor, the reason, and the trace it must have.
+    /// </summary>
+    public OrderResult Comp(Guid lineId, string reason, Guid? approvedBy, decimal? quantity = null) =>
+        SetDiscount(lineId, 100m, approvedBy, reason, quantity);
 
     // ── Sending ──────────────────────────────────────────────────────────
 
@@ -645,6 +671,37 @@
     public SaleTotals Totals(IEnumerable<OrderLine> lines = null) => OrderTotals.Of(lines ?? Owing);
 
     // ── Validation ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Checks how much of a line an action covers. Null means all of it.
+    /// </summary>
+    private static string CheckPart(OrderLine line, decimal? quantity)
+    {
+        if (quantity is not { } part) return null;
+
+        string qError = CheckQuantity(part);
+        if (qError is not null) return qError;
+
+        return part > line.Quantity ? $"There are only {line.Quantity:0.###} on that line." : null;
+    }
+
+    /// <summary>
+    /// Puts a changed line back. When the change covers only part of the
+    /// quantity, the line is split: the rest keeps its id and stays as it
+    /// was, and the changed part follows it as a new line.
+    /// </summary>
+    private void Replace(int i, OrderLine changed, decimal? quantity)
+    {
+        OrderLine line = _lines[i];
+        if (quantity is not { } part || part == line.Quantity)
+        {
+            _lines[i] = changed;
+            return;
+        }
+
+        _lines[i] = line with { Quantity = line.Quantity - part };
+        _lines.Insert(i + 1, changed with { LineId = Guid.CreateVersion7(), Quantity = part });
+    }
 
     private static string CheckQuantity(decimal q)
     {
